ConvertDates on LoaderDriverMap replaces ITimeModified and ITimeCreated even when the matching text field is blank, so a timestamp supplied only as a long is lost. A blank text should leave the long as it stands; text that is present should still decide it.

ConvertDates assigns both longs unconditionally from LQDate.GetInt64TicksFromDateTime, passing whatever TimeModified and TimeCreated hold. The comment on the Int64 setter admits the consequence: values set that way are overwritten later. That is sensible when the text carries a date, because the text is the source. When it is null, empty or only spaces there is nothing to derive from, yet the long that was set directly is still discarded.

Take a row where ITimeCreated is set to 638000000000000000 and TimeCreated is null. Today the helper is called with null and its result, whatever it is, lands in ITimeCreated, so the original number survives only by accident. With a check on the text first, the helper is not called and ITimeCreated stays 638000000000000000. If TimeModified is "2024-05-01 10:00:00" and ITimeModified is 5, both the present and the new code replace the 5 with the ticks for that text.

I decide each field separately, since a row can easily have a modified text and no created text. I considered skipping the conversion whenever the long is already nonzero, but then a changed text would no longer update its long on a second run, which breaks the rule that the longs follow the text. Filling the text from the long is another option, but it would alter string fields that are probably stored or synced, and the need here is only to stop losing the number. Unparseable text that is not blank still goes to the helper as it does now.

One difference a caller could notice is that clearing a text after an earlier conversion now keeps the previous long instead of taking the helper's result for blank input. What the helper returns for blank input still has to be checked, in case something leans on it. The comments that promise an unconditional overwrite need correcting too. A test should pin down a blank text with a set long, a filled text with a stale long, and one row mixing the two.

@@ -3,7 +3,7 @@
  * created and modified timestamps as a GenericItem. The constructor names the table, sets some
  * defaults, registers the fields with type strings and creates an empty Children list. The typed
  * Set/Get overrides then route names to properties. ConvertDates derives both long timestamps from
- * their text fields, and UpdatedCalc formats the modified one back as text.
+ * their text fields where those are filled, and UpdatedCalc formats the modified one back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
             base.SetInt32Value(sName, nValue);
         }
         /// <summary>
-        /// ITimeModified and ITimeCreated are caught here, but ConvertDates later recomputes both
-        /// from their text fields and overwrites what was set this way.
+        /// ITimeModified and ITimeCreated are caught here. ConvertDates later overwrites a value set
+        /// this way only if the matching text field is filled; otherwise the value is kept.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
@@ -138,13 +138,20 @@
 
 
         /// <summary>
-        /// Reads TimeModified and TimeCreated, so both should be set first; each run makes the
-        /// longs follow the current text.
+        /// Reads TimeModified and TimeCreated; each run makes a long follow its current text.
+        /// A blank text has no date to offer, so the long beside it keeps the value it has.
+        /// The two fields are decided separately.
         /// </summary>
         public override void ConvertDates()
         {
-            this.ITimeModified = LQDate.GetInt64TicksFromDateTime(this.TimeModified);
-            this.ITimeCreated = LQDate.GetInt64TicksFromDateTime(this.TimeCreated);
+            if (!string.IsNullOrWhiteSpace(this.TimeModified))
+            {
+                this.ITimeModified = LQDate.GetInt64TicksFromDateTime(this.TimeModified);
+            }
+            if (!string.IsNullOrWhiteSpace(this.TimeCreated))
+            {
+                this.ITimeCreated = LQDate.GetInt64TicksFromDateTime(this.TimeCreated);
+            }
             
         }
         /// <summary>
